Checking whether a large model object is complete takes one call per required member: ten for WindPitchContEmulIEC and nine for LoadComposite. Every caller has to remember the whole set and pair each result with its invariant name by hand, so a forgotten check passes unnoticed.

For WindPitchContEmulIEC, WindPlantFreqPcontrolIEC, WindPlantReactiveControlIEC, WindProtectionIEC and LoadComposite, the rule code inside OCLConstraints should be able to ask once and get the names of all broken NotNull invariants, in the order the checks stand. A null object should report all of them. The existing checks must keep their names and results.

Each check here answers a question about one member. OCLKdroopNotNull reads self.kdroop and returns true when it is null, and its catch also returns true when the read fails. That is fine for a single rule, but nothing answers the question for the object as a whole. The present comments admit it: a caller that needs all ten pitch members must call each method, and a caller that needs a complete LoadComposite must call all nine.

The cost sits in what the caller has to know. It needs the full set of method names, and it needs the invariant name belonging to each one, because a bool carries no name. If one call is left out, nothing fails; the object simply looks more complete than it is. That silence is the real weakness, and it grows with the size of the group.

There is a second trap in the polarity. A method called OCLKdroopNotNull returns true when kdroop is missing, which is the reverse of how the name reads. Every place that combines several of these by hand has to get that right again. I would rather have the combination written once, next to the checks, where the invariant comments sit beside it.

So I want one method per large class that runs all of its checks and yields the invariant names of those that return true. The names are the ones already used in the inv comments, such as NotNullKdroop or NotNullEpvs, so a result can be matched to its rule without a translation table. The order follows the checks, which makes the output predictable for a message list and easy to compare in a test.

I build these on the existing checks instead of testing the members again. Writing self.kdroop == null a second time would mean repeating the catch behaviour too, and the two copies could drift apart. Calling OCLKdroopNotNull(self) keeps a single definition of what missing means, including the rule that a failed read counts as missing. Reflection over the properties would be shorter, but it could not tell required members from optional ones, and it would hide the set of invariants that this code otherwise spells out.

For the return type I choose IEnumerable of string with yield return. A caller that only wants to know whether anything is missing can stop after the first name, and one that wants everything can loop over it. The price is that evaluation is deferred: the members are read while the sequence is being walked, not when the method is called. A caller that changes the object in between sees the later state, and walking the sequence twice runs the checks twice. For a validation pass that reads and reports straight away this is harmless, and the checks share no state.

Take a WindPitchContEmulIEC with every member set except kdroop. Under the present code OCLKdroopNotNull returns true, and a caller learns that kdroop is the only gap only after making the other nine calls as well. With the new method, one walk yields the single string NotNullKdroop. If all ten members are set, the sequence is empty, which is the natural way to say that nothing is broken.

A null object deserves its own look. Today, passing null to OCLKdroopNotNull gives true, because the member access throws inside the try and the catch answers. The new method passes self straight through without touching it, so a null WindPitchContEmulIEC yields all ten names, from NotNullKdroop to NotNullTpe, and no exception escapes. Likewise, a LoadComposite where only epvs is set yields eight names, with NotNullEpvs absent. I keep this instead of a separate result for a null object, because it is the same answer that the single checks give together.

One pairing needs care. Both WindPlantFreqPcontrolIEC and WindPlantReactiveControlIEC have an invariant named NotNullTwppfilt, and the reactive one is checked by OCLTwppfiltNotNullReactive. Its sequence must call that suffixed method but still yield the plain invariant name, since the suffix exists only to keep method names distinct. The parameter types would stop me from calling the wrong one. The near twins twpffilt and twppfilt get no such protection, because both take a WindPlantFreqPcontrolIEC, so there I have to match call and string by eye.

I give each method its own name built from the class instead of overloading one name. The header already says that method names are kept distinct, and an overload set would break that habit for no gain. They stay private and static like the checks, so the users are the other parts of OCLConstraints. The program enters this class through profile checks such as CheckTopologyProfile and CheckDiagramLayoutProfile, and those keep working as they do, because no existing signature or result changes. Whether the wind and load rules should move over to the new methods is a separate step and still has to be looked at.

I limit this to the five classes with eight or more checks. For a handful of members, calling the checks directly is still readable, and a method for every class would be mostly ceremony. The header should state that boundary, so the next reader knows why some classes have the combined form and others do not. The two comments that tell callers to make every call themselves become misleading, so they should point to the combined method instead. The only new import is System.Collections.Generic for the return type.

A test should pin down three things for each of the five classes: an object with everything set gives an empty sequence, a null object gives every name in order, and an object with exactly one member unset gives exactly that name. The last case, repeated over all members, catches a swapped pair or a forgotten entry, which is the most likely mistake in lists like these. Since the methods are private, such tests would probably go through reflection, or through a profile check once one uses them.

@@ -5,8 +5,11 @@
  * returns true when that member is null and false when it holds a value. If reading the member
  * throws, including when the object itself is null, the catch also returns true. The checks share
  * no state and need no order of calls. Where two classes carry an invariant with the same name,
- * the later method gets a suffix so each method name stays distinct.
+ * the later method gets a suffix so each method name stays distinct. The five classes with eight
+ * or more checks also have one OCLMissingIn method each, which runs every check of its class and
+ * yields the invariant names of those that return true, in the order the checks stand here.
  */
+using System.Collections.Generic;
 using CommonGridModelExchangeStandard;
 
 namespace RaldaRix
@@ -158,11 +161,26 @@
             catch (System.Exception) { return true; }
         }
 
+        // Names of all NotNull invariants that a WindPitchContEmulIEC breaks; all ten for null.
+        private static IEnumerable<string> OCLMissingInWindPitchContEmulIEC(WindPitchContEmulIEC self)
+        {
+            if (OCLKdroopNotNull(self)) { yield return "NotNullKdroop"; }
+            if (OCLKipceNotNull(self)) { yield return "NotNullKipce"; }
+            if (OCLKomegaaeroNotNull(self)) { yield return "NotNullKomegaaero"; }
+            if (OCLKppceNotNull(self)) { yield return "NotNullKppce"; }
+            if (OCLOmegarefNotNull(self)) { yield return "NotNullOmegaref"; }
+            if (OCLPimaxNotNull(self)) { yield return "NotNullPimax"; }
+            if (OCLPiminNotNull(self)) { yield return "NotNullPimin"; }
+            if (OCLT1NotNull(self)) { yield return "NotNullT1"; }
+            if (OCLT2NotNull(self)) { yield return "NotNullT2"; }
+            if (OCLTpeNotNull(self)) { yield return "NotNullTpe"; }
+        }
+
         // inv NotNullKdroop: not self.kdroop.oclIsUndefined()
         private static bool OCLKdroopNotNull(WindPitchContEmulIEC self)
         {
-            // WindPitchContEmulIEC has ten checks, from kdroop to tpe. Each tests one member, so a
-            // caller that needs all ten must call each method.
+            // WindPitchContEmulIEC has ten checks, from kdroop to tpe. Each tests one member, and
+            // OCLMissingInWindPitchContEmulIEC runs all ten.
             try { return self.kdroop == null; }
             catch (System.Exception) { return true; }
         }
@@ -236,6 +254,21 @@
             // when self is null.
             try { return self.tpe == null; }
             catch (System.Exception) { return true; }
+        }
+
+        // Names of all NotNull invariants that a WindPlantFreqPcontrolIEC breaks; all ten for null.
+        private static IEnumerable<string> OCLMissingInWindPlantFreqPcontrolIEC(WindPlantFreqPcontrolIEC self)
+        {
+            if (OCLDprefmaxNotNull(self)) { yield return "NotNullDprefmax"; }
+            if (OCLDprefminNotNull(self)) { yield return "NotNullDprefmin"; }
+            if (OCLKiwppNotNull(self)) { yield return "NotNullKiwpp"; }
+            if (OCLKpwppNotNull(self)) { yield return "NotNullKpwpp"; }
+            if (OCLPrefmaxNotNull(self)) { yield return "NotNullPrefmax"; }
+            if (OCLPrefminNotNull(self)) { yield return "NotNullPrefmin"; }
+            if (OCLTpftNotNull(self)) { yield return "NotNullTpft"; }
+            if (OCLTpfvNotNull(self)) { yield return "NotNullTpfv"; }
+            if (OCLTwpffiltNotNull(self)) { yield return "NotNullTwpffilt"; }
+            if (OCLTwppfiltNotNull(self)) { yield return "NotNullTwppfilt"; }
         }
 
         // inv NotNullDprefmax: not self.dprefmax.oclIsUndefined()
@@ -338,6 +371,24 @@
             catch (System.Exception) { return true; }
         }
 
+        // Names of all NotNull invariants that a WindPlantReactiveControlIEC breaks; all thirteen for null.
+        private static IEnumerable<string> OCLMissingInWindPlantReactiveControlIEC(WindPlantReactiveControlIEC self)
+        {
+            if (OCLKiwpxNotNull(self)) { yield return "NotNullKiwpx"; }
+            if (OCLKpwpxNotNull(self)) { yield return "NotNullKpwpx"; }
+            if (OCLKwpquNotNull(self)) { yield return "NotNullKwpqu"; }
+            if (OCLMwppfNotNull(self)) { yield return "NotNullMwppf"; }
+            if (OCLMwpuNotNull(self)) { yield return "NotNullMwpu"; }
+            if (OCLTwppfiltNotNullReactive(self)) { yield return "NotNullTwppfilt"; }
+            if (OCLTwpqfiltNotNull(self)) { yield return "NotNullTwpqfilt"; }
+            if (OCLTwpufiltNotNull(self)) { yield return "NotNullTwpufilt"; }
+            if (OCLTxftNotNull(self)) { yield return "NotNullTxft"; }
+            if (OCLTxfvNotNull(self)) { yield return "NotNullTxfv"; }
+            if (OCLUwpqdipNotNull(self)) { yield return "NotNullUwpqdip"; }
+            if (OCLXrefmaxNotNull(self)) { yield return "NotNullXrefmax"; }
+            if (OCLXrefminNotNull(self)) { yield return "NotNullXrefmin"; }
+        }
+
         // inv NotNullKiwpx: not self.kiwpx.oclIsUndefined()
         private static bool OCLKiwpxNotNull(WindPlantReactiveControlIEC self)
         {
@@ -444,6 +495,19 @@
             catch (System.Exception) { return true; }
         }
 
+        // Names of all NotNull invariants that a WindProtectionIEC breaks; all eight for null.
+        private static IEnumerable<string> OCLMissingInWindProtectionIEC(WindProtectionIEC self)
+        {
+            if (OCLFoverNotNull(self)) { yield return "NotNullFover"; }
+            if (OCLFunderNotNull(self)) { yield return "NotNullFunder"; }
+            if (OCLTfoverNotNull(self)) { yield return "NotNullTfover"; }
+            if (OCLTfunderNotNull(self)) { yield return "NotNullTfunder"; }
+            if (OCLTuoverNotNull(self)) { yield return "NotNullTuover"; }
+            if (OCLTuunderNotNull(self)) { yield return "NotNullTuunder"; }
+            if (OCLUoverNotNull(self)) { yield return "NotNullUover"; }
+            if (OCLUunderNotNull(self)) { yield return "NotNullUunder"; }
+        }
+
         // inv NotNullFover: not self.fover.oclIsUndefined()
         private static bool OCLFoverNotNull(WindProtectionIEC self)
         {
@@ -592,6 +656,20 @@
 
         // ==================== LoadComposite ====================
 
+        // Names of all NotNull invariants that a LoadComposite breaks; all nine for null.
+        private static IEnumerable<string> OCLMissingInLoadComposite(LoadComposite self)
+        {
+            if (OCLEpfdNotNull(self)) { yield return "NotNullEpfd"; }
+            if (OCLEpfsNotNull(self)) { yield return "NotNullEpfs"; }
+            if (OCLEpvdNotNull(self)) { yield return "NotNullEpvd"; }
+            if (OCLEpvsNotNull(self)) { yield return "NotNullEpvs"; }
+            if (OCLEqfdNotNull(self)) { yield return "NotNullEqfd"; }
+            if (OCLEqfsNotNull(self)) { yield return "NotNullEqfs"; }
+            if (OCLEqvdNotNull(self)) { yield return "NotNullEqvd"; }
+            if (OCLEqvsNotNull(self)) { yield return "NotNullEqvs"; }
+            if (OCLHNotNull(self)) { yield return "NotNullH"; }
+        }
+
         // inv NotNullEpfd: not self.epfd.oclIsUndefined()
         private static bool OCLEpfdNotNull(LoadComposite self)
         {
@@ -618,8 +696,8 @@
         // inv NotNullEpvs: not self.epvs.oclIsUndefined()
         private static bool OCLEpvsNotNull(LoadComposite self)
         {
-            // Each LoadComposite member is read by exactly one method, so a caller that needs
-            // every member set must call all nine.
+            // Each LoadComposite member is read by exactly one check. A caller that needs every
+            // member set can run all nine through OCLMissingInLoadComposite.
             try { return self.epvs == null; }
             catch (System.Exception) { return true; }
         }
